The text driver can only take one command per line, and the only way to reach a moment in play is to guess a frame count, such as stepping 600 frames and hoping the game-over menu is up. Nothing can check what is on screen, so a run cannot be replayed from a file and judged pass or fail.

I want:
- several commands on one line, separated by semicolons, with one printout at the end;
- a way to step frames until a given screen line appears, with a sane upper limit;
- a way to check that a line is on screen;
- a script file that can be passed as a second program argument, with a failing exit code when a check or a wait fails.

Single commands must behave exactly as they do now.

Today `Run` treats its whole argument as one command. It tries `int.TryParse`, then the literals "break", "offline" and "online". Anything else is looked up as a button name, and the result is always one `Show` printout. `Main` feeds it trimmed console lines one by one.

That works for a person typing. It is poor for anything repeatable. A line like "600; pause; 60" today fails the integer parse, matches no keyword and names no button. The result is a printout of an unchanged world, with no hint that nothing happened. A scripted play-through therefore has to be one line per action, and its timing has to be hard-coded.

The hard-coded timing is the worse part. Whether the game-over menu shows after 600 frames depends on `Speed`, on where the speed breaker or bridge sits, and on what the traffic car does. A transcript that says "step 600, then tap restart" breaks silently when any of those moves.

So the driver needs three things.

First, a step separator. I split on semicolons rather than spaces, because the text a wait or a check looks for is a screen line. Screen lines contain spaces, such as "menu GameOverMenu" or "TotalGifts: 1". No button name contains a semicolon, so every existing single command splits into exactly itself. Each step is trimmed, and empty steps are dropped. `Run("")` then runs no steps and prints the screen, which matches today: a tap on a button named "" found nothing.

The one observable difference for single commands is that a button name with stray surrounding spaces now taps. `Main` already trims, and `int.TryParse` already accepts surrounding whitespace, so this only aligns the rest with those.

Second, "until TEXT". It steps frames until one of the printout's lines equals TEXT exactly, or until a cap of 3600 frames is reached; the cap is one minute at 60 frames a second. I compare for equality rather than a substring, because a substring match would let "menu Pause" match unrelated lines. Equality also keeps the check identical to what a reader sees.

The loop checks before each frame. If the line is already present, the wait takes zero frames. After the last allowed frame it checks once more, so a line that appears on frame 3600 still counts. On success the step leaves a note "waited N frames for TEXT", which is also how a script author learns the real timing. On failure it leaves "gave up on TEXT after 3600 frames" and counts a failure. I cap the wait rather than loop forever because a typo in TEXT would otherwise hang a script with no output at all.

Third, "expect TEXT". It checks the current screen without stepping. If no line equals TEXT, it notes "missing TEXT" and counts a failure. The count lives in a public `Failures` property so `Main` can turn it into an exit code.

Notes go after the screen lines in the same printout and are then cleared. A plain command adds no notes, so its printout is the same text as today. Helpers that pick lines starting with "menu " or look for "[continue]" see exactly what they see now.

The main structural change is to `Show`. Both waiting and checking need the screen's lines, and `Show` clears `Host.adShown` as a side effect so an ad appears in only one printout. Calling it every frame of a wait would swallow an ad line before the final printout. It would also make "until ad ..." impossible.

I therefore split `Show` into a pure part and a printing part. The pure part builds the list of screen lines: scene, menus, texts, fills, playing videos, active buttons and the ad line. The printing part appends the notes, clears the notes and `Host.adShown`, and joins the lines as before. The order and format of the lines stay as they are, so 0.5 still prints as 0.50.

The pure part uses `FindObjectsOfType` several times, and a wait calls it once per frame. I accept that cost: a wait is at most 3600 frames, and each frame with a player already does a full `FindObjectsOfType<Collider>` scan in `Step`. I name the pure part `ScreenLines` rather than `Screen`, so it cannot be confused with the engine's own screen type.

The step dispatch moves into its own method, so `Run` is just a loop over steps followed by `Show`. The integer, "break", "online" and "offline" branches and the button lookup stay as they are. Two new branches recognise steps that start with "until " or "expect ". A bare "until" with no text falls through to the button lookup and taps nothing, which is the same as any unknown word.

`Main` gains an optional second argument: the path of a script file, read with `File.ReadLines` in place of the console. In script mode, blank lines and lines starting with "#" are skipped so scripts can carry comments. Each command is echoed as "> command" before its printout, so the transcript reads on its own.

Console use keeps today's behaviour: no echo, and a blank line still prints the screen. To share one loop between the two sources I read the console through a small iterator over `Console.In`. `Main` now returns int: 1 if any expect or wait failed during the run, otherwise 0. That is what lets a script serve as a build check. The first `Run("1")` stays before any command, because the scene only exists after a frame.

Here are two examples with concrete values. While the Loading scene is on screen, "expect scene Gameplay" today taps nothing and prints the Loading screen. Afterwards it prints the same screen followed by "missing scene Gameplay", and `Failures` becomes 1. After "continue", the line "1; expect scene Gameplay" steps one frame. That frame builds the pending Gameplay scene, so the check passes and adds no note.

In Gameplay, "until menu GameOverMenu" stops on the frame that menu becomes active and notes how many frames it took. If the car never crashes, it stops after 3600 frames with "gave up on menu GameOverMenu after 3600 frames".

Tests should pin down five things. Every existing single command gives byte-identical output. "600; pause; 60" ends in the same state as three separate `Run` calls, but with one printout. An until that is already satisfied notes "waited 0 frames". An until on a line that never appears stops at exactly 3600 frames and counts a failure. An ad shown during a wait still appears in that `Run`'s printout and not the next.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Builds three scenes and their prefabs through Host, then turns each text command into frames,
-/// taps or network switches and returns a printout of what is on screen. Buttons are plain objects
-/// paired with actions in a list held here, so taps go only through Run.
+/// taps, network switches, waits or checks and returns a printout of what is on screen. A command
+/// may hold several steps separated by semicolons, run in order before a single printout. Buttons
+/// are plain objects paired with actions in a list held here, so taps go only through Run.
 /// </summary>
 public class Game
 {
@@ -21,12 +22,27 @@
 	/// frame, which is 0.5 units at timeScale 1 and none at timeScale 0.
 	/// </summary>
 	public const float Speed = 30;
+	/// <summary>
+	/// The most frames an until step runs before it gives up: one minute at 60 frames a second.
+	/// </summary>
+	public const int MaxWait = 3600;
 	readonly string bundleUrl;
 	/// <summary>
 	/// Grows with each scene build; entries whose object a scene change destroyed test false and
 	/// are skipped by Run and Show.
 	/// </summary>
 	readonly List<(GameObject button, Action tap)> buttons = new List<(GameObject, Action)> ();
+	/// <summary>
+	/// Notes left by until and expect steps, printed after the screen lines of the same Run and
+	/// then cleared.
+	/// </summary>
+	readonly List<string> notes = new List<string> ();
+
+	/// <summary>
+	/// Counts expect steps that found no matching line and until steps that gave up, over the life
+	/// of the game; Main turns a nonzero count into exit code 1.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public Game (string bundleUrl, string dataPath)
 	{
@@ -52,7 +68,7 @@
 		SceneManager.LoadSceneAsync (0);
 	}
 
-	static void Main (string[] args)
+	static int Main (string[] args)
 	{
 		// Without an argument the bundle is bundle.txt beside the program, given as a file: URI,
 		// which the download code reads from disk.
@@ -61,28 +77,94 @@
 		// One frame first: no scene exists until a frame loads it, and Show reads the active
 		// scene's name.
 		Console.WriteLine (game.Run ("1"));
-		for (string line; (line = Console.ReadLine ()) != null;)
-			Console.WriteLine (game.Run (line.Trim ()));
+		// A second argument names a script read in place of the console: blank lines and lines
+		// starting with # are skipped, and each command is echoed before its printout so the
+		// transcript reads on its own.
+		bool script = args.Length > 1;
+		foreach (string line in script ? File.ReadLines (args[1]) : Lines (Console.In)) {
+			string command = line.Trim ();
+			if (script && (command.Length == 0 || command.StartsWith ("#")))
+				continue;
+			if (script)
+				Console.WriteLine ("> " + command);
+			Console.WriteLine (game.Run (command));
+		}
+		// A failed expect or a wait that gave up makes the exit code 1, so a script can gate a build.
+		return game.Failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Yields the reader's lines until it ends.
+	/// </summary>
+	static IEnumerable<string> Lines (TextReader reader)
+	{
+		for (string line; (line = reader.ReadLine ()) != null;)
+			yield return line;
+	}
+
+	/// <summary>
+	/// Runs each semicolon-separated step of the command in order, trimmed and skipping empty ones,
+	/// then returns one printout of the screen followed by any notes the steps left.
+	/// </summary>
+	public string Run (string command)
+	{
+		foreach (string step in command.Split (';').Select (s => s.Trim ()).Where (s => s.Length > 0))
+			Do (step);
+		return Show ();
 	}
 
 	/// <summary>
 	/// An integer steps that many frames (zero or less steps none), break sends OnJointBreak with
 	/// 1000 to ChainBreak.instance's object, online and offline set reachability and ad fill
-	/// together, and any other text taps the first active button of that name.
-	/// </summary>
-	public string Run (string command)
-	{
-		if (int.TryParse (command, out int frames))
+	/// together, until TEXT steps frames until a screen line equals TEXT, expect TEXT checks that
+	/// one does, and any other text taps the first active button of that name.
+	/// </summary>
+	void Do (string step)
+	{
+		if (int.TryParse (step, out int frames))
 			for (int i = 0; i < frames; i++)
 				Step ();
-		else if (command == "break")
+		else if (step == "break")
 			ChainBreak.instance.gameObject.SendMessage ("OnJointBreak", 1000f);
-		else if (command == "offline" || command == "online") {
-			Application.internetReachability = command == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-			Host.adFilled = command == "online";
-		} else
-			buttons.FirstOrDefault (b => b.button && b.button.name == command && b.button.activeInHierarchy).tap?.Invoke ();
-		return Show ();
+		else if (step == "offline" || step == "online") {
+			Application.internetReachability = step == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+			Host.adFilled = step == "online";
+		} else if (step.StartsWith ("until "))
+			Until (step.Substring ("until ".Length).Trim ());
+		else if (step.StartsWith ("expect "))
+			Expect (step.Substring ("expect ".Length).Trim ());
+		else
+			buttons.FirstOrDefault (b => b.button && b.button.name == step && b.button.activeInHierarchy).tap?.Invoke ();
+	}
+
+	/// <summary>
+	/// Checks before each frame, so a line already on screen takes zero frames, and once more after
+	/// the last allowed frame, so a line that appears on frame MaxWait still counts.
+	/// </summary>
+	void Until (string text)
+	{
+		int waited = 0;
+		bool seen;
+		while (!(seen = ScreenLines ().Contains (text)) && waited < MaxWait) {
+			Step ();
+			waited++;
+		}
+		if (seen)
+			notes.Add ("waited " + waited + " frames for " + text);
+		else
+			Fail ("gave up on " + text + " after " + waited + " frames");
+	}
+
+	void Expect (string text)
+	{
+		if (!ScreenLines ().Contains (text))
+			Fail ("missing " + text);
+	}
+
+	void Fail (string note)
+	{
+		Failures++;
+		notes.Add (note);
 	}
 
 	void Step ()
@@ -106,10 +188,11 @@
 	}
 
 	/// <summary>
-	/// Each kind is listed in object creation order; fills print with two decimals, so 0.5 shows as
-	/// 0.50.
-	/// </summary>
-	string Show ()
+	/// The printout's screen lines. Each kind is listed in object creation order; fills print with
+	/// two decimals, so 0.5 shows as 0.50. Reading them changes nothing, so until can check them
+	/// every frame without losing an ad line.
+	/// </summary>
+	List<string> ScreenLines ()
 	{
 		List<string> screen = new List<string> { "scene " + SceneManager.GetActiveScene ().name };
 		screen.AddRange (Object.FindObjectsOfType<Menu> ().Select (m => "menu " + m.gameObject.name));
@@ -119,6 +202,17 @@
 		screen.AddRange (buttons.Where (b => b.button && b.button.activeInHierarchy).Select (b => "[" + b.button.name + "]"));
 		if (Host.adShown != null)
 			screen.Add ("ad " + Host.adShown);
+		return screen;
+	}
+
+	/// <summary>
+	/// The screen lines followed by this Run's notes, one per line.
+	/// </summary>
+	string Show ()
+	{
+		List<string> screen = ScreenLines ();
+		screen.AddRange (notes);
+		notes.Clear ();
 		// Cleared so that each shown ad appears in one printout only.
 		Host.adShown = null;
 		return string.Join (Environment.NewLine, screen) + Environment.NewLine;
